Every Forward carries the same three field identifiers for ask, bid and last: 28, 30 and 80. They are fixed in the class, so an instrument whose quotes arrive under other identifiers cannot be described correctly. It should be possible to state all three identifiers when a Forward is created, and a clone must keep them. A null or empty identifier should be rejected at once with an ArgumentException naming the offending argument, because it could never match a quote. Forwards created the way they are today must keep 28, 30 and 80.

The three identifiers live in the private members ask, bid and last, each initialised in place to "28", "30" and "80". The comment above them says it outright: the constructor does not set them, and every Forward has the same values. The constructor takes name, baseCurrencyName, instrument, factor and direct, so the instrument can vary from one object to the next while the identifiers that tell its prices apart cannot. That is the gap I want to close.

It matters because instrument and field identifiers belong together. A Forward says which instrument to watch and under which identifiers its ask, bid and last appear. If a forward is quoted under different ones, the object claims something untrue about its own instrument, and whoever reads it probably looks up the wrong field or finds nothing. The only remedy today is to change the values for every Forward at once.

The natural place for the choice is construction. The comment inside the constructor states that all values are set there and exposed read-only, so that a Forward does not change afterwards. Setters on the identifiers would break that promise, and an object already held in a dictionary could change its meaning underway. I therefore add a second constructor that takes the five known arguments plus ask, bid and last. As a side benefit, the comment about all values being set in the constructor becomes literally true, since today the three identifiers come from initialisers instead.

The existing five-argument constructor has to stay exactly as callable as it is. ForwardRequestDict creates both its swap and its outright forwards through it, and those calls must compile unchanged and yield the same objects. I let it delegate to the longer one and hand over the standard identifiers, which move into three private constants, DefaultAsk, DefaultBid and DefaultLast. There is then a single body that assigns members, and the two ways of building a Forward cannot drift apart. The argument counts, five against eight, keep overload resolution unambiguous.

I considered optional parameters on the existing constructor instead. That would change its compiled signature, so any assembly built against it would need recompiling, and it would permit giving an ask without a bid or last. A half-specified set is a likely source of mistakes: two standard identifiers mixed with one special one would look deliberate. Requiring all three together makes the caller state the full picture.

Clone is the part that is easy to miss. It builds its result through the five-argument constructor, which is harmless as long as all identifiers are equal. Once they can differ, that same call would quietly put the standard ones back into the copy. So Clone has to pass this.ask, this.bid and this.last along with the other stored values, while the factor still comes from its own parameter. Its signature stays as it is, so the ICurrency interface needs no change.

Two inputs show the difference. Take new Forward("USD", "EUR", "FWD1M", 100, true). Under the present lines its members are "28", "30" and "80", and cloning with factor 1 gives a copy with the same three values and factor 1. Under the new lines the shorter constructor passes the three constants on, so both objects come out identical to today. Now take the same five arguments followed by "31", "32" and "33". At present there is no constructor for that call and it does not compile. Afterwards the Forward holds "31", "32" and "33", and cloning it with factor 1 gives a copy with factor 1 and those same three identifiers.

An identifier that is null or empty cannot name any field. If it were accepted, the mistake would only surface later as a missing price, far from where the wrong value came in. The caller already turns a data row value into a string with ToString, and an empty cell read that way gives an empty string, so this could plausibly happen if identifiers are one day read from the same kind of source. A small static helper, CheckField, therefore throws an ArgumentException carrying the parameter name. I do not fall back to the standard value in that case, since that would hide exactly the error in question. The exception type needs the System namespace imported.

I deliberately leave two things unchecked. The identifiers stay strings and are not required to be numeric, because nothing here calculates with them. Two of them may also be equal: a source that delivers only one price could reasonably use one identifier for ask, bid and last, and refusing that would be a rule I cannot justify from this class. The other five arguments keep being stored without any check, so no existing call starts to throw.

The comments have to follow. The remark that the constructor does not set the identifiers becomes false and is replaced by one for the constants and one for the members. The German class summary lists what the main values mean, so it gains a line for the identifiers and their standard values.

Tests should pin down four things: the five-argument constructor still yields "28", "30" and "80"; the longer one returns exactly what it was given; a clone made through ICurrency keeps custom identifiers and takes the new factor; and null or an empty string for each of the three throws an ArgumentException with the matching ParamName. Feeding other identifiers in from the request rows is a separate step, and whether those rows have a column for them still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using MarketManager.Core;
 
 namespace MarketManager.Data.Fields
@@ -8,6 +9,7 @@
 	/// Name = Kurzbezeichnung (z.B. USD/EUR).
     /// BaseCurrencyName = Preiswährung (z.B. USD).
     /// Direct = true, wenn Ausgangswährung = Underlying AND Preiswährung = Contraactive Currency.
+    /// Ask, Bid, Last = Feldkennungen der Kurse (Standard: 28, 30 und 80).
 	/// </b></p>
 	/// </summary>
 	public class Forward : ICurrency
@@ -19,12 +21,18 @@
         private string instrument = "";
 		private double factor;
         /// <summary>
-        /// Ask, Bid and Last are fixed field identifiers that the constructor does not set; every
-        /// Forward carries the same three values.
+        /// Standard field identifiers, carried by every Forward that is created without its own.
         /// </summary>
-        private string ask = "28";
-        private string bid = "30";
-        private string last = "80";
+        private const string DefaultAsk = "28";
+        private const string DefaultBid = "30";
+        private const string DefaultLast = "80";
+        /// <summary>
+        /// Field identifiers under which this Forward is quoted. The constructor always sets them
+        /// and they are never null or empty.
+        /// </summary>
+        private string ask;
+        private string bid;
+        private string last;
 
 		#endregion
 
@@ -76,6 +84,24 @@
 		/// <param name="baseCurrencyName">Name der Preiswährung</param>
 		/// <param name="instrument">Instrument</param>
         public Forward(string name, string baseCurrencyName, string instrument, double factor, bool direct)
+            : this(name, baseCurrencyName, instrument, factor, direct, DefaultAsk, DefaultBid, DefaultLast)
+		{
+		}
+
+        /// <summary>
+        /// Erzeugt ein Forward Inst. mit eigenen Feldkennungen. Gleiche Kennungen sind erlaubt,
+        /// z.B. wenn nur ein Kurs geliefert wird.
+        /// </summary>
+		/// <param name="name">Kurzbezeichnung</param>
+		/// <param name="baseCurrencyName">Name der Preiswährung</param>
+		/// <param name="instrument">Instrument</param>
+		/// <param name="factor">Faktor</param>
+		/// <param name="direct">siehe Direct</param>
+		/// <param name="ask">Feldkennung für Ask</param>
+		/// <param name="bid">Feldkennung für Bid</param>
+		/// <param name="last">Feldkennung für Last</param>
+        public Forward(string name, string baseCurrencyName, string instrument, double factor, bool direct,
+            string ask, string bid, string last)
 		{
             // All values are set only here and exposed read-only, so a Forward does not change
             // after construction.
@@ -84,7 +110,22 @@
 			this.instrument = instrument;
             this.factor = factor;
 			this.direct = direct;
+            this.ask = CheckField(ask, "ask");
+            this.bid = CheckField(bid, "bid");
+            this.last = CheckField(last, "last");
 		}
+
+        /// <summary>
+        /// Returns the field identifier unchanged, or throws if it cannot name a field.
+        /// </summary>
+        private static string CheckField(string field, string paramName)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                throw new ArgumentException("The field identifier must not be null or empty.", paramName);
+            }
+            return field;
+        }
 		#endregion
 
         /// <summary>
@@ -92,8 +133,10 @@
         /// </summary>
         ICurrency ICurrency.Clone(double factor)
         {
-            // Builds a new instance from this instance's stored fields, using the given factor.
-            return new Forward(this.name, this.baseCurrencyName, this.instrument, factor, this.direct);
+            // Builds a new instance from this instance's stored fields, including its field
+            // identifiers, using the given factor.
+            return new Forward(this.name, this.baseCurrencyName, this.instrument, factor, this.direct,
+                this.ask, this.bid, this.last);
         }
 	}
 }
